On the travel countries page the grid does not follow what the user does. After adding a country, the page leaves the selection where it was, so the new row has to be found by hand before it can be filled in. After deleting the selected country, the page picks no other row, and the deleted country can still be sent to be saved as it leaves the selection. A new country should be selected and scrolled into view, deleting the selected one should move to its neighbour, and a country being deleted should not be saved again.

The page hands both actions to the model and then stops. OnClickNewLand calls NewReiseland and does nothing else, and OnClickRemoveLand calls LoescheReiseland for each item in AddedItems and does nothing else. Neither handler touches the grid selection afterwards, so where the user ends up is left to the grid, or to the model if it happens to do something there.

For adding, that is awkward. A new country is presumably an empty or nearly empty row that exists only to be filled in, and it may land far down a long list or, with a sort active, somewhere unexpected. Take a grid with Austria, France and Italy where Austria is selected. Under the present lines NewReiseland runs and the page does nothing more, so as far as this page is concerned Austria stays selected and the user has to look for the fourth row.

Deleting has a second problem besides the missing selection. GridLaender_SelectionChanged calls SaveReiseland for every entry in RemovedItems, with no regard for why the row left the selection. When the model takes a selected country out of the list, the grid should report that country as removed from the selection, and the handler then passes it to SaveReiseland in the middle of its own deletion. Whether that writes the country back depends on the model, which still has to be checked, but the page should not ask for it in the first place.

To find the new row I compare the grid's items before and after NewReiseland. Using a return value would be shorter, but the present call ignores any result and I do not want to assume there is one. Taking the last item would be simpler still, yet it is wrong as soon as the grid is sorted or the model inserts elsewhere. The comparison only relies on the row turning up in the grid, wherever that is.

I act only when exactly one item is new. If the model adds nothing, or adds it later on a background path, the comparison finds none and the selection stays as it is. If the model rebuilds its rows as fresh objects, several or all of them look new, and guessing among them would be worse than leaving the user where they are. If an active filter hides the new country, it is not among the grid's items and again nothing moves.

With the three countries above, the list taken beforehand holds three entries and the grid holds four afterwards, so one is left over. It becomes SelectedItem and is scrolled into view. Setting SelectedItem goes through the ordinary selection change, so Austria is saved as the row being left, just as if the user had clicked the new row. I want that: it keeps the rule that edits are stored on row change and needs no separate save.

For deletion I note the grid position of the country before calling the model, but use it only if that country is the grid's SelectedItem at that point. The delete handler takes its items from whichever control raises the event, so the country may not be the one the user is working on, and then the grid should not jump. After the call I move only if SelectedItem is null. If the model keeps the country, for example because it declines the deletion, the selection is still there and stays. If the grid or the model has already chosen another row, that choice stands too.

The neighbour is the row that slides into the old position, or the last row if the deleted one was at the end. With France selected at index 1, deleting it puts Italy at index 1 and Italy is selected. With Italy selected at index 2, two rows remain, the smaller of 2 and 1 is 1, and France is selected. When the last remaining country goes, the count is 0 and nothing is selected.

To keep the deleted country from being saved, I remember it in a field for the duration of LoescheReiseland and skip it in the loop over RemovedItems. Selecting the neighbour before deleting would avoid the field, but it would save the country just before it is deleted and would move the user away even when the deletion does not happen. Checking whether the row is still in the grid would also be shorter, but a row that a filter has just hidden would then lose its edits. The field is cleared in a finally block, so an exception from the model still propagates and does not leave that country excluded from later saves.

This assumes that the grid raises its selection change while the model call is still running. For a removal from a bound list I expect so, but it should be checked in the running page, because a delayed event would arrive after the field is cleared and would save as it does now. Other rows that leave the selection during that time are still saved, since only the one remembered object is skipped.

A test should pin down the add case with a sorted grid, where the new row is not last, and check that the previously selected country is saved exactly once. For deletion it should cover a middle row, the last row, the only row and a country that is not selected in the grid, and confirm that SaveReiseland is never called for the deleted one. A deletion the model does not carry out should leave the selection unchanged. The handler signatures stay as they are, and the parameterless construction of the page in the main settings model is not affected.

@@ -3,11 +3,15 @@
  * page is loaded, fills two combo box columns, one with the model's currency list and one with a
  * static table of special functions. When the user moves between rows, the row being left is saved
  * before the newly selected row is handed to the model, so edits are stored on row change. Add and
- * delete go to the model, and the page's refresh and exit hooks are forwarded to it.
+ * delete go to the model, after which the page moves the selection to the new country or to the
+ * neighbour of the deleted one. A country that is being deleted is not saved when its row leaves
+ * the selection. The page's refresh and exit hooks are forwarded to the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Reisekosten;
 using privoRo.Lohn.Reisekosten;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -16,6 +20,9 @@
     public partial class PageLohnEinstellungenReisekostenReiselaender : MyPageEinstellungen
     {
         ModelLohnEinstellungenReisekostenReiselaender _model;
+
+        // Only set while the model deletes this country, otherwise null.
+        DataReisekostenStammOrt _landInDeletion;
 
         public PageLohnEinstellungenReisekostenReiselaender()
         {
@@ -52,6 +59,13 @@
             // first.
             foreach (DataReisekostenStammOrt data in e.RemovedItems)
             {
+                // A row also leaves the selection when its country is deleted. Saving it then
+                // would hand the model a country it is just removing.
+                if (ReferenceEquals(data, _landInDeletion))
+                {
+                    continue;
+                }
+
                 _model.SaveReiseland(data);
             }
 
@@ -63,18 +77,76 @@
 
         private void OnClickNewLand(object sender, RoutedEventArgs e)
         {
+            List<object> landsBefore = GridLaender.Items.Cast<object>().ToList();
+
             _model.NewReiseland();
+
+            SelectAddedLand(landsBefore);
         }
 
         /// <summary>
         /// Each item newly selected in the control raising this event is deleted through the model.
+        /// If it was the selected row of the grid, the row that takes its place is selected.
         /// </summary>
         private void OnClickRemoveLand(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             foreach (DataReisekostenStammOrt data in e.AddedItems)
             {
-                _model.LoescheReiseland(data);
+                bool wasSelected = ReferenceEquals(GridLaender.SelectedItem, data);
+                int index = GridLaender.Items.IndexOf(data);
+
+                _landInDeletion = data;
+                try
+                {
+                    _model.LoescheReiseland(data);
+                }
+                finally
+                {
+                    _landInDeletion = null;
+                }
+
+                // The selection is only empty if the country is really gone and nothing else has
+                // been selected in the meantime.
+                if (wasSelected && GridLaender.SelectedItem == null)
+                {
+                    SelectLandAt(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects the country that was not in the grid before. If there is none, or more than one
+        /// because the rows were rebuilt, the selection stays as it is.
+        /// </summary>
+        private void SelectAddedLand(List<object> landsBefore)
+        {
+            List<object> added = GridLaender.Items.Cast<object>()
+                .Where(land => !landsBefore.Contains(land))
+                .ToList();
+
+            if (added.Count == 1)
+            {
+                ShowLand(added[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the position is past the end.
+        /// </summary>
+        private void SelectLandAt(int index)
+        {
+            int count = GridLaender.Items.Count;
+
+            if (index >= 0 && count > 0)
+            {
+                ShowLand(GridLaender.Items[System.Math.Min(index, count - 1)]);
+            }
+        }
+
+        private void ShowLand(object land)
+        {
+            GridLaender.SelectedItem = land;
+            GridLaender.ScrollIntoView(land);
         }
 
         /// <summary>
